The twist helper in FindHelp is only right when the axis passed in is exactly unit length. Any other length scales the projected vector part, and the result is a wrong rotation with no warning. Callers also get only the twist quaternion. They have to work out the remaining swing, or a signed twist angle, on their own, and the sign of the returned quaternion makes that easy to get wrong. I want three things: the twist should be correct for any non-zero axis length, a rotation should split cleanly into swing and twist, and the signed twist angle in degrees should be easy to read. Results for the unit axes used today must stay the same.

Today `GetRotationComponentAboutAxis` takes the dot product of the quaternion's vector part with `direction`. It multiplies `direction` by that scalar and builds a quaternion from the projected vector and the original `w`. It normalises that quaternion and flips the sign when the projection is negative. The projection `rot * direction` only equals the component along the axis when `direction` has length one. The doc comment says so, but nothing enforces it. For any other length the vector part is scaled by the square of the length, and normalisation does not undo this, because `w` is not scaled with it.

A concrete case shows the size of the error. Take `Quaternion.AngleAxis(90, Vector3.up)`, which is (0, 0.7071, 0, 0.7071), and pass direction (0, 2, 0). Today rot is 1.4142, and the projected vector is (0, 2.8284, 0). The quaternion (0, 2.8284, 0, 0.7071) has magnitude about 2.9155 and normalises to roughly (0, 0.9701, 0, 0.2425). That is a turn of about 152 degrees about up, not 90. With the new lines the axis is first brought to (0, 1, 0). The projection is then 0.7071 and the twist comes back as the original 90 degree rotation.

I could simply call `direction.normalized` at the top. But that would re-divide every unit axis callers pass today and could shift results in the last bit. So I add a private `NormalizeAxis` helper. It returns the vector untouched when its squared length is within a small tolerance of one, or when it is zero, and only otherwise divides by the length. `Vector3.up` and axes taken from transforms pass straight through, so existing callers get bit-identical twists. A zero axis still projects to nothing and gives the same outcome as now. The tolerance is a class constant, `AxisTolerance`, so the same threshold is used everywhere.

The axis-driven calculators call this helper with a rotation and an axis. They probably want more than the bare twist quaternion. A rotation that is meant to spin about an axis is usually split into the part about the axis and the rest, and then one of the two is used. So I add `DecomposeSwingTwist`. It returns both parts through out parameters. The twist comes from the existing method, so the undefined case behaves exactly as it does today. The swing is `rotation * Quaternion.Inverse(twist)`, which by construction satisfies swing * twist == rotation. This holds even though the twist may come back negated, because the inverse of a negated quaternion is the negated inverse, and the two signs cancel in the product.

When the twist is undefined, the helper already falls back to identity. That happens with a half turn about an axis perpendicular to the direction: the projection is zero and `w` is zero, so the magnitude is below `Mathf.Epsilon`. In that case the decomposition gives an identity twist and a swing equal to the whole rotation, which is the natural answer, and I document it.

The signed angle is the part callers are most likely to get wrong by hand. The existing sign flip forces the returned twist to have a non-negative component along the axis. Reading the angle back from that quaternion would give values in [0, 360), so a small negative twist looks like nearly a full turn. I want `GetTwistAngleAboutAxis` to return a value in (-180, 180], positive in the same sense as `Quaternion.AngleAxis`. I compute it directly from the projection and `w` as 2 * Atan2(rot, w) in degrees, and never from the flipped quaternion. Atan2 lies in [-180, 180] degrees, so doubling lies in [-360, 360]. One subtraction above 180 or one addition at or below -180 brings it into range.

Atan2 only depends on the ratio of its arguments for a positive scale, so the angle needs no normalisation of the quaternion. Both q and -q give the same angle after wrapping. Take `Quaternion.AngleAxis(-40, Vector3.up)`, which is (0, -0.342, 0, 0.940). Atan2 gives -20 degrees, doubled to -40. The negated quaternion gives Atan2(0.342, -0.940), which is 160, doubled to 320, and wrapped to -40. An exact half turn (0, 1, 0, 0) gives 180, and (0, -1, 0, 0) gives -180, which wraps to 180, so the open end of the range holds. The undefined case has rot and w both zero, and Atan2(0, 0) is 0, which matches the identity twist.

The rest of the change is small. The method's doc comment currently says the direction should be a unit vector. The header comment and the doc comment need to describe the new tolerance for non-unit axes and mention the new helpers. The worked example in the doc comment stays valid as written, because right is already unit length. I leave the sign flip and `QuaternionNormalize` alone, because the quaternions callers get today must not change.

Tests should pin down four things. First, a non-unit axis gives the same twist as its unit version, for example (0, 2, 0) against up with the 90 degree rotation above. Second, swing * twist reproduces the input for the existing case of a twist of -40 about up combined with a swing. Third, the swing from that split has no component about up. Fourth, the signed angle returns -40 for that input, and the same angle for the negated quaternion. An exact half turn should return 180 from both signs, and a half turn about a perpendicular axis should return 0 with an identity twist. The existing twist assertions should keep passing unchanged, since unit axes bypass the new normalisation.

@@ -1,12 +1,17 @@
 /*
  * Wraps Transform.Find to look up children by path and returns null or does nothing when the
- * parent or path is missing. It also extracts the twist of a quaternion about a given axis.
+ * parent or path is missing. It also extracts the twist of a quaternion about a given axis,
+ * splits a rotation into swing and twist, and measures the signed twist angle in degrees.
+ * Axes of any non-zero length are accepted and scaled to unit length first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace VLabInteractModifier {
     public class FindHelp {
+        // Axes whose squared length is this close to one are used as they are.
+        private const float AxisTolerance = 1e-5f;
+
         public static Transform FindChild(Transform parent, string xPath) {
             return parent == null || string.IsNullOrEmpty(xPath) ? null : parent.Find(xPath);
         }
@@ -53,13 +58,15 @@
 
         /// <summary>
         /// Projects the quaternion's vector part onto direction and normalises it together with the
-        /// original w, which keeps only the rotation about direction; direction should be a unit
-        /// vector. For example, 90 degrees about up (0,0.707,0,0.707) with direction right gives
+        /// original w, which keeps only the rotation about direction. direction need not be a unit
+        /// vector: any other non-zero length is scaled to unit length first, and a zero vector
+        /// leaves no twist. For example, 90 degrees about up (0,0.707,0,0.707) with direction right gives
         /// rot 0, then (0,0,0,0.707), which normalises to identity.
         /// </summary>
         public static Quaternion GetRotationComponentAboutAxis(Quaternion rotation, Vector3 direction) {
-            float rot = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), direction);
-            Vector3 rotationAxis = rot * direction;
+            Vector3 axis = NormalizeAxis(direction);
+            float rot = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+            Vector3 rotationAxis = rot * axis;
 
             Quaternion axisRotation = new Quaternion(rotationAxis.x, rotationAxis.y, rotationAxis.z, rotation.w);
             axisRotation = QuaternionNormalize(axisRotation);
@@ -73,6 +80,33 @@
             }
 
             return axisRotation;
+        }
+
+        /// <summary>
+        /// Splits rotation into a twist about direction and the remaining swing so that
+        /// swing * twist equals rotation. When the twist is undefined (a half turn about an axis
+        /// perpendicular to direction) twist is identity and swing carries the whole rotation.
+        /// </summary>
+        public static void DecomposeSwingTwist(Quaternion rotation, Vector3 direction, out Quaternion swing, out Quaternion twist) {
+            twist = GetRotationComponentAboutAxis(rotation, direction);
+            swing = rotation * Quaternion.Inverse(twist);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees of the twist about direction, in the range (-180, 180] and
+        /// positive in the same sense as Quaternion.AngleAxis. rotation and -rotation give the
+        /// same angle, and an undefined twist gives 0.
+        /// </summary>
+        public static float GetTwistAngleAboutAxis(Quaternion rotation, Vector3 direction) {
+            Vector3 axis = NormalizeAxis(direction);
+            float rot = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+            float angle = 2f * Mathf.Atan2(rot, rotation.w) * Mathf.Rad2Deg;
+            if (angle > 180f) {
+                angle -= 360f;
+            } else if (angle <= -180f) {
+                angle += 360f;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -93,5 +127,18 @@
             }
             return Quaternion.identity;
         }
+
+        /// <summary>
+        /// Returns direction unchanged when it is zero or already of unit length within
+        /// AxisTolerance, so unit axes give exactly the same results as before; otherwise
+        /// scales it to unit length.
+        /// </summary>
+        private static Vector3 NormalizeAxis(Vector3 direction) {
+            float sqrMag = direction.sqrMagnitude;
+            if (sqrMag < Mathf.Epsilon || Mathf.Abs(sqrMag - 1f) < AxisTolerance) {
+                return direction;
+            }
+            return direction / Mathf.Sqrt(sqrMag);
+        }
     }
 }
